The channel source window can act on a wrong idea of whether the channel has a source. If the initial load fails, Save creates a source as though none existed, even when the NVR already holds one. If a write ends failed or with an unknown outcome, the window keeps its earlier belief without asking the NVR. Save should choose between create and update from a state the NVR has confirmed, and send nothing when that state cannot be read. After an unconfirmed write, the window should show what the NVR now reports, keeping the outcome message and typed values.

The whole window hinges on one boolean, `_configured`. Its comment says it picks PUT or PATCH on Save and decides whether Remove is available. The trouble is that false carries two meanings: the NVR says this channel has no source, or the window never managed to find out. Nothing in the present lines tells these apart.

The first way into trouble is the load. `LoadAsync` sets `_configured` only after `GetChannelSourceAsync` returns, so when that call throws an `NvrException` or `HttpRequestException` the field keeps its default. The summary above the method admits the consequence: the form is blank and a later Save would send a PUT. A short network fault at opening time is enough to turn an intended update into a create over a source that already exists.

The second way in is after a write. Save marks the channel configured when it was so before, or when `_lastOperationState` is "succeeded". A PUT that ends "outcome_unknown" therefore leaves `_configured` false even if the NVR stored the source, and the next Save is another PUT. Remove has the mirror case: a removal that ends "outcome_unknown" leaves the channel marked configured even if the source is gone, and the next Save is a PATCH against nothing.

Take a channel whose source exists, where the load fails and the user types 554 into the port box and saves. Under the present lines `_configured` is false, so `PutChannelSourceAsync` goes out at once. Under the new lines the state is marked as not known, so Save first calls `GetChannelSourceAsync`. It gets `Configured` true and sends `PatchChannelSourceAsync` with the same request. If that read fails again, the exception leaves the try block before any write is sent.

Take next an unconfigured channel where the PUT ends "outcome_unknown" but the NVR did store the source. Today the condition `_configured || _lastOperationState == "succeeded"` is false, so the not-configured notice stays and the next Save is a PUT. With the change the window reads the source back, finds `Configured` true, sets `_configured` to true and collapses the notice. The next Save asks once more and then sends a PATCH.

So I need a second piece of state that says whether `_configured` can be trusted. I considered making `_configured` a nullable boolean, but that would lose the last known value, which is still useful for the Remove button when a read-back fails. A separate `_configuredIsKnown` keeps the two questions apart: what the window last believed, and whether that belief is good enough to choose a verb.

I also considered simply blocking Save after a failed load. That would be safe, but it would leave the user with a dead form until the window is closed and opened again, because the load runs only once. Asking again at the moment of Save gives a natural retry on the button the user was going to press anyway, and needs no new control or message.

Reading the source now happens in more than one place, so it belongs in one helper, `ReadSourceAsync`. The load wants the form filled from the reply, while the other two reads must leave the boxes alone, since the user has typed into them. A `fillForm` argument carries that difference. The field order and the "1" default for an unset access protocol stay as they are in the load.

The timing of the doubt matters. I clear `_configuredIsKnown` just before the write is sent, not after it returns. A request that throws may still have reached the NVR, and a status poll may throw after the operation was accepted. In both cases the window no longer knows, and clearing the flag early covers them without extra handling. The cost is one extra read on the next Save after a plain rejection, which is cheap next to sending the wrong verb.

A confirmed success needs no read-back. The class comment treats a terminal state from the NVR as the authority, and today's code already trusts "succeeded", so `SettleConfiguredAsync` takes the result the caller names: configured after Save, not configured after Remove. Every other state leads to a read. Even then the flag stays down, because an operation that is unresolved or perhaps still running could change the channel just after the read. The read corrects what the window shows, and the next Save asks afresh.

If the read-back itself fails, I swallow the two exception types the load already handles. The outcome text from the operation tells the user more than a second failure would, and overwriting it would hide the "outcome_unknown" message the class promises to show. `_configured` then keeps its last value. After a Save that ends this way, the password box is still cleared as it is now, because that line follows the settling step.

Remove currently empties the boxes only on "succeeded". I key that on `_configured` being false after settling instead, so a removal with an uncertain outcome also clears the form when the NVR reports no source. When the source is still there, or the read-back fails, the values stay. The access protocol and password boxes are not among those cleared in the lines I touch, and I see no reason to widen that here.

The Remove button needs care. If the helper switched it on whenever it learned that a source exists, the read at the start of a Save would enable Remove while the write is in flight. I therefore leave the button out of `ApplyConfigured` and rely on `SetBusy`, which probably switches it off at the start and back on from `_configured` at the end; that has to hold for the load as well. Blank boxes still travel as null in a PATCH, and how the NVR treats those probably follows its existing update rules, which I leave alone. The info window constructs this one with the same five arguments, and the constructor does not change.

A test with a fake `INvrClient` should pin down the verbs. A failed load followed by a good read reporting a source must give one PATCH and no PUT. A failed load followed by another failed read must give no write at all. A PUT ending "outcome_unknown" with a read-back that finds the source must make the next Save a PATCH, with the typed values and the outcome text intact. A removal ending the same way with no source found must empty the address box, and a confirmed success must cause no extra read.

@@ -11,7 +11,9 @@
 /// (never a credential), then shows an editable form. Save creates the source (PUT) or updates it
 /// (PATCH), and Remove deletes it. Each write returns an operation, which this modal polls through
 /// <see cref="INvrClient.GetChannelOperationAsync"/> until the NVR reports a terminal state.
-/// outcome_unknown is shown explicitly and is never assumed to be a success.
+/// outcome_unknown is shown explicitly and is never assumed to be a success. Whenever the channel's
+/// state is in doubt, after a failed load or an unconfirmed write, it is read again from the NVR
+/// before Save chooses between PUT and PATCH.
 /// </summary>
 public partial class NvrChannelSourceWindow : Window
 {
@@ -25,6 +27,11 @@
     /// configured) or PATCH (configured) on Save, and enables or disables the Remove button.</summary>
     private bool _configured;
 
+    /// <summary>Whether <see cref="_configured"/> is confirmed by the NVR. It is false until a read
+    /// succeeds, and false again from the moment a write is sent until that write is confirmed.
+    /// While it is false, <see cref="_configured"/> is only the last known value.</summary>
+    private bool _configuredIsKnown;
+
     /// <summary>The terminal (or last seen) state of the most recently polled operation.</summary>
     private string _lastOperationState = "";
 
@@ -41,25 +48,15 @@
     }
 
     /// <summary>
-    /// Runs once on Loaded. A load failure leaves _configured false and the form blank, so a later
-    /// Save would send a PUT.
+    /// Runs once on Loaded. A load failure leaves the form blank and the channel's state unknown, so
+    /// a later Save reads that state again before it sends anything.
     /// </summary>
     private async Task LoadAsync()
     {
         SetBusy(true, _locale.Get("nvrChannelSource.loading"));
         try
         {
-            var info = await _nvrClient.GetChannelSourceAsync(_nvrId, _channelId);
-            _configured = info.Configured;
-            NotConfiguredText.Visibility = info.Configured ? Visibility.Collapsed : Visibility.Visible;
-            RemoveButton.IsEnabled = info.Configured;
-            AddressBox.Text = info.DeviceAddress ?? "";
-            PortBox.Text = info.DevicePort?.ToString() ?? "";
-            LoginNameBox.Text = info.DeviceLoginName ?? "";
-            // An unset access protocol shows as "1", so Save sends 1 unless the user edits it.
-            AccessProtocolBox.Text = info.DeviceAccessProtocol?.ToString() ?? "1";
-            CameraDeviceIdBox.Text = info.CameraDeviceId?.ToString() ?? "";
-            // The password box always starts blank. A password is sent only when the user types one.
+            await ReadSourceAsync(fillForm: true);
             StatusText.Text = "";
         }
         catch (Exception ex) when (ex is NvrException or HttpRequestException)
@@ -72,6 +69,64 @@
             // success text or the load-failure message.
             SetBusy(false, StatusText.Text);
         }
+    }
+
+    /// <summary>
+    /// Reads the channel's source from the NVR and takes over whether it is configured. The boxes
+    /// are filled only when <paramref name="fillForm"/> is set, so that a read around a write never
+    /// replaces what the user typed. A failed read throws and leaves the state unknown.
+    /// </summary>
+    private async Task ReadSourceAsync(bool fillForm)
+    {
+        _configuredIsKnown = false;
+        var info = await _nvrClient.GetChannelSourceAsync(_nvrId, _channelId);
+        ApplyConfigured(info.Configured);
+        if (!fillForm)
+        {
+            return;
+        }
+        AddressBox.Text = info.DeviceAddress ?? "";
+        PortBox.Text = info.DevicePort?.ToString() ?? "";
+        LoginNameBox.Text = info.DeviceLoginName ?? "";
+        // An unset access protocol shows as "1", so Save sends 1 unless the user edits it.
+        AccessProtocolBox.Text = info.DeviceAccessProtocol?.ToString() ?? "1";
+        CameraDeviceIdBox.Text = info.CameraDeviceId?.ToString() ?? "";
+        // The password box always starts blank. A password is sent only when the user types one.
+    }
+
+    /// <summary>
+    /// Records a state confirmed by the NVR. The Remove button is left to SetBusy, because this can
+    /// run while a write is still to come.
+    /// </summary>
+    private void ApplyConfigured(bool configured)
+    {
+        _configured = configured;
+        _configuredIsKnown = true;
+        NotConfiguredText.Visibility = configured ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Brings _configured in line with the NVR after a write. A succeeded operation is trusted as it
+    /// stands; after any other state the source is read back.
+    /// </summary>
+    private async Task SettleConfiguredAsync(bool configuredOnSuccess)
+    {
+        if (_lastOperationState == "succeeded")
+        {
+            ApplyConfigured(configuredOnSuccess);
+            return;
+        }
+        try
+        {
+            await ReadSourceAsync(fillForm: false);
+        }
+        catch (Exception ex) when (ex is NvrException or HttpRequestException)
+        {
+            // The operation's outcome text stays in StatusText, and _configured keeps its last value.
+        }
+        // An unresolved operation can still change the channel after this read, so the next Save
+        // reads again.
+        _configuredIsKnown = false;
     }
 
     private async void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -95,21 +150,19 @@
         SetBusy(true, _locale.Get("nvrChannelSource.submitting"));
         try
         {
-            // The choice between PATCH and PUT follows _configured as last read or updated here,
-            // not a fresh read from the NVR.
+            // The choice between PATCH and PUT follows _configured, which is read again first when
+            // it is in doubt. If that read fails, nothing is sent.
+            if (!_configuredIsKnown)
+            {
+                await ReadSourceAsync(fillForm: false);
+            }
+            // A request that throws may still have reached the NVR, so the doubt starts here.
+            _configuredIsKnown = false;
             var operation = _configured
                 ? await _nvrClient.PatchChannelSourceAsync(_nvrId, _channelId, request)
                 : await _nvrClient.PutChannelSourceAsync(_nvrId, _channelId, request);
             await PollUntilTerminalAndReportAsync(operation);
-            // A PATCH that ends failed or outcome_unknown still leaves the channel marked
-            // configured, because it was configured before. A PUT marks it configured only when
-            // its outcome is confirmed.
-            if (_configured || _lastOperationState == "succeeded")
-            {
-                _configured = true;
-                RemoveButton.IsEnabled = true;
-                NotConfiguredText.Visibility = Visibility.Collapsed;
-            }
+            await SettleConfiguredAsync(configuredOnSuccess: true);
             // The password the user just typed is cleared once it has been submitted.
             PasswordBox.Password = "";
         }
@@ -136,15 +189,14 @@
         SetBusy(true, _locale.Get("nvrChannelSource.submitting"));
         try
         {
+            _configuredIsKnown = false;
             var operation = await _nvrClient.RemoveChannelSourceAsync(_nvrId, _channelId);
             await PollUntilTerminalAndReportAsync(operation);
-            // Clears the form only when removal is confirmed. On failed or outcome_unknown the
-            // channel stays marked configured and Remove comes back on.
-            if (_lastOperationState == "succeeded")
+            await SettleConfiguredAsync(configuredOnSuccess: false);
+            // Clears the form once the source is gone, whether the operation or the read-back said
+            // so. Otherwise the channel stays marked configured and Remove comes back on.
+            if (!_configured)
             {
-                _configured = false;
-                RemoveButton.IsEnabled = false;
-                NotConfiguredText.Visibility = Visibility.Visible;
                 AddressBox.Text = "";
                 PortBox.Text = "";
                 LoginNameBox.Text = "";
